Every VProduccion_NoRef built from a VProduccion row carries all of its descriptive names: item, warehouse, lot, client, employee, cost centre, units and groupings. A caller that already holds those catalogues, and only needs ids, codes, quantities and amounts, still gets the same text repeated on every row, and the only way out is to blank each name by hand after the copy.

Let a caller ask for the copy without those names. Ids, codes, notes, dates, quantities and amounts must still come across unchanged, and code that builds the object from a row alone must keep getting the full copy.

The constructor takes a VProduccion and assigns member after member with no condition anywhere. NomInventario, NomBodega, NomLote, NombresClienteMov, NombresEmpleadoMov and NomCentroCostoMov are copied in one run, and Abreviatura, NomUnidad, NomAgrup1, NomAgrup2, NomUnidad1, ProdNomAgrup1 and ProdNomAgrup2 follow at four further points. A caller has no say in any of it: the row is the only argument, so it is the whole row or nothing.

That is right for a screen that shows a document on its own, but wasteful for a consumer that has the catalogues loaded and resolves names itself. The service method VProduccionGet returns a sequence of these objects, one per row, so thirteen members of mostly repeated text go along with each. The names are probably strings joined in by the view, and many rows of one document probably share the same warehouse, client and cost centre.

The workaround today is to make the full copy and then set thirteen members back to null. That puts knowledge of which members are names into the caller, far from the place where they are copied, and a name added later slips through unnoticed. The header comment already warns that the compiler does not flag a forgotten assignment here; a separate clearing list would suffer from the same silence. The choice belongs where the members are assigned.

So I add a second constructor that takes the row and a bool, includeNames, and move the body into it. The one-argument constructor stays and chains to it with true. I considered giving the existing constructor an optional parameter instead, but that changes its compiled signature, and an expression tree cannot contain a call that relies on an optional argument. The wrapper builds these objects in a Select lambda, new VProduccion_NoRef(x). If that sequence is an IQueryable, which I would have to check, an optional parameter would stop it compiling. With two constructors the question does not arise.

A flags enum with several groups of columns is the other obvious shape. I decide against it because only the names form a group whose loss costs the consumer little when it holds the catalogues. Amounts and quantities are the content of the row, and inventing groups for them would mean drawing lines nobody has asked for. A single bool says exactly what is on offer, and a call written with the argument name, includeNames: false, reads clearly enough.

The boundary of the group needs care. CodInventario sits between NomInventario and NomBodega, but it is a code, something a consumer may look up by, so it must always come across. I assign it just before the conditional block, which lets the six names around it share one condition. That puts it ahead of NomInventario instead of after it. The members are probably plain properties with no dependence on each other, so the order should not matter, though it is worth a glance at the setters. NotaMov and NotaDcto are text too, but they read as notes belonging to the row and no catalogue could supply them, so they stay outside the condition, as does CodigoBarras.

Abreviatura goes together with NomUnidad. The two are assigned next to each other and the first is most likely the short form of the unit, which a consumer with the unit catalogue has as well. The grouping names NomAgrup1, NomAgrup2, ProdNomAgrup1 and ProdNomAgrup2 are less clear-cut, since a consumer has to reach them through some other record, probably the item. I still leave them out, because they are names and not figures, and a consumer that cannot resolve them simply asks for the full copy. The parameter documentation lists all thirteen members, so the choice is not a surprise.

Take a row with CodInventario "A-100", NomInventario "Flour 25 kg", NomBodega "Main", IdUnidad1 7, NomUnidad1 "Box" and Cantidad1 4. Under the present lines new VProduccion_NoRef(row) carries all six values. Under the new lines the same call goes through the chained constructor with true, every condition holds, and the same six values arrive. With new VProduccion_NoRef(row, false) the object has "A-100", 7 and 4, while NomInventario, NomBodega and NomUnidad1 are never assigned and keep what a new object holds, null if they are strings without an initialiser.

That has one consequence worth knowing: in a copy without names, a null NomLote no longer tells whether the row had no lot name or whether the name was left out. The caller made the choice itself, so I see no need for a marker on the object. A null source behaves as before in both forms. The chaining does not touch source, and the first thing the shared body does is read IdEncabMov from it, so a NullReferenceException still comes from there, whichever value the bool has.

Some comments need to follow. The one above IdUnidad1 says the copy keeps both unit sets exactly as they stand in the source, which is no longer so when names are left out, so it has to say that both unit names depend on the option. The file header should mention the choice as well, and tell whoever adds a name column later to place it under the same condition. The summary of the existing constructor can now state that names are included.

A test should fill a VProduccion with distinct values in every member and compare both forms. The one-argument copy must match the source throughout, and so must the two-argument copy with true. With false, the thirteen names must equal those of a fresh object while everything else, CodInventario, NotaMov, NotaDcto, IdUnidad1 and Cantidad1 included, still matches the source. Checking the full list matters more than a sample, because the likely mistake is a member on the wrong side of the condition. VProduccionGet itself needs no change and keeps returning full rows until someone decides to offer the lighter form there.

@@ -3,15 +3,32 @@
  * conversions. Each value is taken as the source holds it: totals, subtotals and delta figures are
  * not recomputed from quantity or price here. A member added to VProduccion is not carried over
  * until an assignment is added here, and the compiler does not flag the omission.
+ * The only choice a caller has is whether the descriptive names are copied. A new member that
+ * holds such a name belongs under the includeNames condition with the others.
  */
 namespace Lansazo.DataAccess
 {
     public partial class VProduccion_NoRef
     {
         /// <summary>
-        /// Copies the columns of the given row.
+        /// Copies the columns of the given row, descriptive names included.
         /// </summary>
         public VProduccion_NoRef(VProduccion source)
+            : this(source, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the columns of the given row, with or without its descriptive names.
+        /// </summary>
+        /// <param name="source">Row to copy.</param>
+        /// <param name="includeNames">
+        /// true to copy every column; false to leave NomInventario, NomBodega, NomLote,
+        /// NombresClienteMov, NombresEmpleadoMov, NomCentroCostoMov, Abreviatura, NomUnidad,
+        /// NomUnidad1, NomAgrup1, NomAgrup2, ProdNomAgrup1 and ProdNomAgrup2 unassigned.
+        /// Ids, codes, notes, dates, quantities and amounts are copied either way.
+        /// </param>
+        public VProduccion_NoRef(VProduccion source, bool includeNames)
         {
             // Reading the first member dereferences source, so a null source throws
             // NullReferenceException before any member is set.
@@ -25,13 +42,17 @@
             ValorUnitario = source.ValorUnitario;
             IVAporc = source.IVAporc;
             NotaMov = source.NotaMov;
-            NomInventario = source.NomInventario;
+            // CodInventario is a code, not a name, so it is copied even without includeNames.
             CodInventario = source.CodInventario;
-            NomBodega = source.NomBodega;
-            NomLote = source.NomLote;
-            NombresClienteMov = source.NombresClienteMov;
-            NombresEmpleadoMov = source.NombresEmpleadoMov;
-            NomCentroCostoMov = source.NomCentroCostoMov;
+            if (includeNames)
+            {
+                NomInventario = source.NomInventario;
+                NomBodega = source.NomBodega;
+                NomLote = source.NomLote;
+                NombresClienteMov = source.NombresClienteMov;
+                NombresEmpleadoMov = source.NombresEmpleadoMov;
+                NomCentroCostoMov = source.NomCentroCostoMov;
+            }
             // Dates such as VenceMov, VenceLote and PeriodoIni are copied as values, with no check
             // that a start member precedes its end member.
             VenceMov = source.VenceMov;
@@ -48,8 +69,11 @@
             EsVisible = source.EsVisible;
             TotalMovExt = source.TotalMovExt;
             ValorUnitarioExt = source.ValorUnitarioExt;
-            Abreviatura = source.Abreviatura;
-            NomUnidad = source.NomUnidad;
+            if (includeNames)
+            {
+                Abreviatura = source.Abreviatura;
+                NomUnidad = source.NomUnidad;
+            }
             VenceLote = source.VenceLote;
             IdClasifImpto = source.IdClasifImpto;
             FactorMovim = source.FactorMovim;
@@ -80,8 +104,11 @@
             ValorUnitConIva = source.ValorUnitConIva;
             IdEncabMov3 = source.IdEncabMov3;
             CodigoBarras = source.CodigoBarras;
-            NomAgrup1 = source.NomAgrup1;
-            NomAgrup2 = source.NomAgrup2;
+            if (includeNames)
+            {
+                NomAgrup1 = source.NomAgrup1;
+                NomAgrup2 = source.NomAgrup2;
+            }
             ValorComi = source.ValorComi;
             EsRevisado = source.EsRevisado;
             CantidadIni = source.CantidadIni;
@@ -89,15 +116,22 @@
             CantidadDcto = source.CantidadDcto;
             NotaDcto = source.NotaDcto;
             // IdUnidad1, NomUnidad1 and Cantidad1 are copied apart from IdUnidad, NomUnidad and
-            // Cantidad, so the copy keeps both sets exactly as they stand in the source.
+            // Cantidad, so the copy keeps both sets exactly as they stand in the source, except
+            // that NomUnidad and NomUnidad1 are both left out without includeNames.
             IdUnidad1 = source.IdUnidad1;
-            NomUnidad1 = source.NomUnidad1;
+            if (includeNames)
+            {
+                NomUnidad1 = source.NomUnidad1;
+            }
             Cantidad1 = source.Cantidad1;
             TipoInv = source.TipoInv;
             EsExcluir = source.EsExcluir;
             ValorUnitarioUnidad = source.ValorUnitarioUnidad;
-            ProdNomAgrup1 = source.ProdNomAgrup1;
-            ProdNomAgrup2 = source.ProdNomAgrup2;
+            if (includeNames)
+            {
+                ProdNomAgrup1 = source.ProdNomAgrup1;
+                ProdNomAgrup2 = source.ProdNomAgrup2;
+            }
             MovBase = source.MovBase;
             CantidadReal = source.CantidadReal;
             SubTotalMovReal = source.SubTotalMovReal;
